When an item without an owner is copied under a new assembly, the copy forgets how the item was connected. Its port number becomes 0, a closed WPS side is reported as open, and its connection mode and port order override are reset. The copy should keep all four values from the source, so that adding an item to an assembly does not silently change where it is attached.

The constructor that copies an item under a new owner forwards the descriptive values, the dates and most of the flags, but says nothing about the connection. MsPortNumber and IsWpsOpen are not passed, so the optional parameters supply 0 and true. ToolItemConnectionMode falls back to Normal for the same reason, and OverrideWpsPortNumberOrder is omitted from the argument list too. IsMsOpen, however, is forwarded, and CloseMsPort is copied in the body, so the result is a mixture: one side of the connection comes from the source and the other from defaults. Nothing fails; the item just describes a different attachment.

This matters because ToolAssembly uses this constructor exactly when the incoming item's Owner is null. The lightweight constructor's relatedToolItemPort argument ends up in MsPortNumber, so a caller that names a port that way loses it as soon as the assembly takes the item in. Take a source with MsPortNumber 3 and IsWpsOpen false: today the copy reports 0 and true, and afterwards it reports 3 and false. A source in any mode other than Normal comes out as Normal today and will keep its own mode.

I want to forward the four values through the chained call, as named arguments like the ones already there. Assigning them in the body next to CloseMsPort would be the alternative, but that assignment exists only because the chained constructor has no parameter for it. These four do have parameters, so the chain is the natural place. Making ToolAssembly repair the copy afterwards would be worse, since every other user of the constructor would still get the wrong connection.

I am deliberately leaving identity alone. Id stays 0 on the copy, and MsToolItemId stays unset: it probably refers to another item by its identifier, and carrying such a reference while the copy's own Id is reset could point outside the new assembly. Offset and IsBestFit are not part of how the item is connected, so they keep their present defaults here, and the constructor's summary should say so plainly. The port order override is passed by reference, so source and copy will share one dictionary; a null one simply stays null. The property comments that promise Normal and true for this path become false and have to be reworded along with the summary.

A test should build an ownerless source with a non-zero port, IsWpsOpen false, a mode other than Normal and a filled port order, copy it under an assembly, and check all four values plus the new owner. It should also pin Id at 0 and MsToolItemId at null, so the boundary is explicit. A second case with port 0, IsWpsOpen true, Normal and no override should give the same connection values as today. It still has to be checked whether any code that adds items to an assembly relies on the port arriving as 0.

@@ -63,20 +63,21 @@
         public long? MsToolItemId { get; private set; }
 
         /// <summary>
-        /// The lightweight constructor's relatedToolItemPort argument ends up here.
+        /// The lightweight constructor's relatedToolItemPort argument ends up here, and the
+        /// owner-copy constructor keeps the source's port.
         /// </summary>
         public short MsPortNumber { get; private set; }
 
         /// <summary>
-        /// Normal unless passed in; the owner-copy constructor leaves it at Normal.
+        /// Normal unless passed in; the owner-copy constructor passes the source's mode on.
         /// </summary>
         public ToolItemConnectionMode ToolItemConnectionMode { get; private set; }
 
         public bool IsMsOpen { get; private set; }
 
         /// <summary>
-        /// Defaults to true, and the owner-copy constructor resets it to true whatever the source
-        /// held.
+        /// Defaults to true; the owner-copy constructor keeps what the source held, so a closed
+        /// side stays closed under the new owner.
         /// </summary>
         public bool IsWpsOpen { get; private set; }
 
@@ -275,8 +276,11 @@
         }
 
         /// <summary>
-        /// Copies an item under a new owner. Id, MsPortNumber and IsWpsOpen are not passed, so they
-        /// become 0, 0 and true, and the other fields the main constructor defaults are reset too.
+        /// Copies an item under a new owner. The connection is kept: MsPortNumber, IsWpsOpen,
+        /// ToolItemConnectionMode and OverrideWpsPortNumberOrder come from the source, the last one
+        /// as the same dictionary reference.
+        /// Id and MsToolItemId are not passed, so they become 0 and null; Offset and IsBestFit are
+        /// left at their defaults too.
         /// </summary>
         public ToolItemInfo(IToolItemInfoExtended toolItemInfoExtended, ToolAssembly owner)
             : this(
@@ -286,10 +290,13 @@
                 toolItemInfoExtended.DateCreated, toolItemInfoExtended.DateModified, 
                 toolItemInfoExtended.CreatedBy,
                 toolItemInfoExtended.ModifiedBy, 
+                msPortNumber: toolItemInfoExtended.MsPortNumber, isWpsOpen: toolItemInfoExtended.IsWpsOpen,
                 productInfo: toolItemInfoExtended.ProductInfo, toolextensionInfo: toolItemInfoExtended.ToolExtensionInfo, brand: toolItemInfoExtended.Brand, toolStatus: toolItemInfoExtended.ToolStatus,
                 hasReplacement: toolItemInfoExtended.HasReplacement, isCustomTool: toolItemInfoExtended.IsCustomTool, assemblyItemGroup: toolItemInfoExtended.AssemblyItemGroup, isDeletable: toolItemInfoExtended.IsDeletable,
                 isEditable: toolItemInfoExtended.IsEditable, otherBrandDescription: toolItemInfoExtended.OtherBrandDescription,
-                isMsOpen: toolItemInfoExtended.IsMsOpen, drivesFeedAndSpeed: toolItemInfoExtended.DrivesFeedAndSpeed)
+                isMsOpen: toolItemInfoExtended.IsMsOpen, drivesFeedAndSpeed: toolItemInfoExtended.DrivesFeedAndSpeed,
+                toolItemConnectionMode: toolItemInfoExtended.ToolItemConnectionMode,
+                overrideWpsPortNumberOrder: toolItemInfoExtended.OverrideWpsPortNumberOrder)
         {
             // The chained constructor has no CloseMsPort parameter, so it is copied here.
             CloseMsPort = toolItemInfoExtended.CloseMsPort;
